On the category link screen, choosing another category reloads the list of partners without a category too, so whoever checks the partners first and then picks the category loses the checks. Vincular also acts at once: it accepts an empty selection and never shows what is about to be linked, although the screen offers no way to undo a link.

Checks on the left should survive a change of category. Vincular should refuse when no partner is checked, and otherwise ask for confirmation, naming the category and the partners. Declining must change nothing and keep the checks.

The screen has two inputs, the partners checked on the left and the category in the combo, and nothing tells the user which comes first. The code does assume an order, though. SelectedIndexChanged runs Listar, and the first thing Listar does is assign a fresh result of ObterParceiroSemCategoria to grdSemCategoria.DataSource. The checks belong to the rows being replaced, so they go with them. Someone who checks five partners and then picks the category ends up with the right category and no checks.

That reload is not needed for the category to take effect. The left grid holds partners without any category, and its query takes no argument, so the chosen category has no bearing on it. Only the right grid depends on the combo. The cause is simply that one method does both jobs and the combo event has nothing narrower to call.

I therefore split the listing. Listar keeps its meaning, both grids, and still serves the first load and the relisting after a link. Its second half becomes ListarDaCategoria, which reads the combo and binds only grdDaCategoria, and the combo event calls that. The alternative is to keep the full reload and restore the checks afterwards by partner code. That needs a way to check rows from code, has to deal with partners that have vanished from the list, and costs a query whose result does not depend on what the user has just changed.

The price is that the left list can grow older. Today, flipping through categories also refreshes it as a side effect; after this, it refreshes on opening and after a successful link. If someone else categorises a partner in the meantime, it may still stand on the left. That window already exists today between the last reload and the click, so I accept it being longer, but how VincularParceirosCategoria treats a partner that already has a category still has to be checked.

Keeping the checks makes the second weakness matter more. The click handler verifies the category, reads GetRowsSelected and passes the list straight to the service. With nothing checked, the service still gets called with an empty list, and the handler carries on to relist. With checks that now outlive several category changes, a user could also link rows chosen a while ago and since scrolled out of sight. So the handler needs to refuse the empty case and show what it is about to do.

For the empty case I follow the check just above it: throw an exception with a short text, here "Nenhum parceiro selecionado!", and let the surrounding error handling show it. The category check stays first, so a user with neither input still reads "Nenhuma categoria selecionada!". For the confirmation I use the standard MessageBox with yes and no, and No as the default button, so a stray Enter links nothing. Its only requirement is the Windows Forms import. Disabling the button until something is checked would cover the empty case, but it would need to follow every check in the grid and still would not show the user which partners are involved.

The message has to stay readable when many rows are checked, so it names at most ten partners and counts the rest. Take 12 checked partners: today the click sends all 12 to the service without a question. Afterwards the dialog opens with "Vincular 12 parceiro(s) à categoria", followed by the combo's text, then ten lines of code and name, then "... e mais 2 parceiro(s)". With exactly 10 checked, all ten are named and the last line is absent, because the comparison is strictly greater than the limit. Answering yes passes the same list, all 12, to the service; the limit affects only the text.

Answering no returns before the service call and before Listar, so neither grid is bound again and the checks stay for correction. The form is opened from the menu and registered as transient, so each opening probably starts with a new instance and no checks carry over from an earlier one. The comment at the top of the file says that a category change relists both grids, so it has to change as well, and it should mention the new question.

Tests with a substitute service should pin down that a category change calls ObterParceiroPorCategoria and not ObterParceiroSemCategoria, and that an empty selection never reaches VincularParceirosCategoria. The dialog is modal, so the yes and no paths are easier to try by hand: decline with some rows checked and see them still checked, then accept and see them move to the right. Selections of 10 and 11 partners cover the edge of the message.

@@ -2,14 +2,16 @@
  * Shows two partner grids: on the left the partners without a financial category, on the right the
  * partners of the category chosen in the combo. Loading waits for Shown, first checks that the
  * category table exists, then fills the combo and lists both grids. Changing the category relists
- * both grids. Vincular links the checked partners on the left to the chosen category and relists,
- * so that they move to the right. Every step runs through Executar, which turns any exception into
- * an error message.
+ * only the right grid, so that the partners checked on the left stay checked. Vincular needs at
+ * least one checked partner and asks for confirmation, naming the category and the partners; then
+ * it links them to the chosen category and relists both grids, so that they move to the right.
+ * Every step runs through Executar, which turns any exception into an error message.
  */
 using MeldeVel.Dominio.AnalisesFinanceiras.Parametros.VinculoParceirosCategorias;
 using MeldeVel.Dominio.Parceiros;
 using MeldeVel.UI.Pagamentos.Extensoes;
 using Nampula.UI.Helpers.Extentions;
+using System.Windows.Forms;
 
 namespace MeldeVel.UI.AnalisesFinanceiras.Parametros;
 
@@ -33,8 +35,9 @@
         viewDaCategoria.DefinirColunasCom<Parceiro>()
             .IncluirCampo(p => p.Codigo, "Parceiro")
             .IncluirCampo(p => p.Nome, "Nome");
-        // Reloads both grids, not just the right one, whenever the category changes.
-        cbCategoria.SelectedIndexChanged += (s, e) => Executar(Listar);
+        // Reloads only the right grid: the left one does not depend on the category, and reloading
+        // it would lose the partners already checked.
+        cbCategoria.SelectedIndexChanged += (s, e) => Executar(ListarDaCategoria);
         Shown += (s, e) => Executar(() =>
         {
             // The categories live in a SAP user table that the analysis parameters create.
@@ -48,9 +51,36 @@
     private void Listar()
     {
         grdSemCategoria.DataSource = _servicoVinculoParceiroCategoria.ObterParceiroSemCategoria();
+        ListarDaCategoria();
+    }
+
+    // Lists only the right grid and leaves the left one, with its checks, untouched.
+    private void ListarDaCategoria()
+    {
         var categoria = cbCategoria.ObterCodigo<string>();
         // Without a category the right-hand grid is unbound and shows nothing.
         grdDaCategoria.DataSource = string.IsNullOrEmpty(categoria) ? null : _servicoVinculoParceiroCategoria.ObterParceiroPorCategoria(categoria);
+    }
+
+    // Asks before linking, because nothing on this screen takes a partner out of a category again.
+    // The first partners are named so that a row checked by mistake is noticed in time; the others
+    // are only counted, to keep the message readable.
+    private bool ConfirmarVinculo(IEnumerable<Parceiro> parceiros)
+    {
+        const int maximoListado = 10;
+        var total = parceiros.Count();
+        var linhas = new List<string>
+        {
+            $"Vincular {total} parceiro(s) à categoria {cbCategoria.Text}?",
+            string.Empty
+        };
+        linhas.AddRange(parceiros.Take(maximoListado).Select(p => p.Codigo + " - " + p.Nome));
+        if (total > maximoListado)
+            linhas.Add($"... e mais {total - maximoListado} parceiro(s)");
+        // "No" is the default button, so that a stray Enter links nothing.
+        var resposta = MessageBox.Show(this, string.Join(Environment.NewLine, linhas), Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        return resposta == DialogResult.Yes;
     }
 
     private void Executar(Action acao)
@@ -73,6 +103,11 @@
         // Only the rows checked in the left grid are linked; this list is passed to the service as
         // it is.
         var parceiros = viewSemCategoria.GetRowsSelected<Parceiro>();
+        if (!parceiros.Any())
+            throw new Exception("Nenhum parceiro selecionado!");
+        // Declining leaves both grids as they are, so that the checks can be corrected.
+        if (!ConfirmarVinculo(parceiros))
+            return;
         _servicoVinculoParceiroCategoria.VincularParceirosCategoria(parceiros, categoria);
         // Relists so that the linked partners leave the left grid.
         Listar();
